The editor for geocoded "Liegt in" columns states the same facts several times. The position of the geocoder page is written as a bare number in two methods that have to agree. The type of the chosen geocoder is tested and then cast again. The old geocoder bindings are collected with a loop, a helper list and a second loop, and the document is looked up anew for every use. Please simplify this so that each fact is stated once and the dialog hand-over is easier to follow. What the user sees and what ends up in the column and the document must stay the same.

The editor puts a geocoder page in front of the wizard and, once the dialog is done, carries the choices on that page into the column. The two halves are tied together only by a number. BeforeShowDialog inserts the page at 0, sets texts on Pages[0] and Pages[1], and activates Pages[0], while AfterShowDialog reads Pages[0] again and casts it to PageGeocoder. A comment warns that both rely on this order, but nothing in the code links the numbers.

That link matters because a mismatch is silent. If someone inserts the page elsewhere and forgets the later read, the cast with "as" gives null and the method simply returns. The user's choice is then lost without any error. I therefore want one private constant, GeocoderPageIndex, with the value 0, and every access written in terms of it. The base page becomes GeocoderPageIndex + 1, which says why it is 1: it is the page that was pushed back by the insertion.

I consider keeping the page itself in a field, which would make the position unnecessary in AfterShowDialog. That is a different rule, though. Today the method takes whatever stands at the front and leaves the column alone if that is not a PageGeocoder. A remembered page would be used even if another page had been placed before it. The constant removes the duplication and keeps the lookup exactly as it is, so I prefer it.

The second repetition is in the treatment of the chosen geocoder. For MapObjectGeocoder and for LatLonGeocoder the code first asks with "is" and then casts the same property again in order to set one member. One "as" with a null check for each type does both jobs. I keep reading from m_gcCol.Geocoder and not from the page, because I do not want to assume that the column hands back the very instance it was given; that would have to be checked in the column class.

There is a tempting further step here: assign the output projection only when the geocoder is not a lat/lon one, since it is cleared straight afterwards in that case. I leave it alone. The present order reads geocPage.Map.ProjectionSettings for every geocoder, so a missing map fails for every geocoder too, and the column's setter may react to each assignment. Skipping the first assignment could change either of these, and that does not belong in a simplification.

With a LatLonGeocoder chosen, the present lines store the map's projection settings, find that the "is" test holds, set ProjectionObject to null and then set GeocoderOutputProjectionSettings to null. The new lines end in the same state: mapObjectGeocoder is null and nothing happens to a shift distance, latLonGeocoder is not null, and both projection values are cleared. With a MapObjectGeocoder, ShiftDistance becomes 0 and the output projection from the map stays, before and after.

The largest piece is the removal of old bindings. It builds an empty list, fills it from a typed foreach with a name comparison inside, and then walks the distinct entries to remove them. That is a filter spelled out by hand. As a query it reads in the order of the thought: find by data source name and type, cast, keep those whose ColumnName equals the column's name, drop duplicates, and finish. Distinct is already called in this method, so the LINQ style is nothing new here.

Two details must survive. The search has to be complete before anything is removed, because the search result may well be a lazy view on the collection being changed. ToList takes over the role of the helper list for that, and I say so in the comment so nobody drops it as superfluous. The other is the cast: Cast throws on an element of another type just as the typed foreach does, whereas OfType would skip it quietly. So Cast is the faithful choice. It needs the result of FindFrom to be an ordinary enumerable, which it almost certainly is, given that it is already used in a foreach.

One subtle point is that Distinct now compares elements typed as LiegtInColumnGeocoderPropBinding and not as IDataBinding. This could only differ if the binding class had its own typed equality through IEquatable, which is improbable for a component of this kind but is quick to check. As an example, suppose the search yields binding A for column "Region", binding B for column "Kreis", and A once more, while the edited column is "Region". Today the list holds A twice and Distinct reduces it to one removal. The query gives a list with A alone, so A is removed once and B stays.

For inserting the new bindings, the loop asks for this.Document three times on each pass: for the converter, for the new binding, and for the manager. One local in front of the loop is enough. I deliberately fetch only the document there and leave DataBindingManager inside the loop. Resolving the manager early would dereference the document even when the geocoder offers no descriptors, and so could fail where nothing happens today. In RemoveDataBindings the manager is needed for the search anyway, so there it can be resolved once up front.

Nothing outside has to follow. The column creates this editor by passing itself to the constructor, and that call keeps its form. The constant is private, RemoveDataBindings and InsertDataBindings keep their names and signatures, and the resource texts go to the same two pages as before. The comments that speak of index 0 and index 1, or of the typed foreach, do need new wording, since they would otherwise describe code that is gone.

A test should pin down the results and not the shape. After the dialog is prepared, the first page is the active geocoder page and the second carries the Gebietsebene texts. After a change of geocoder, bindings of another column on the same data source remain, the edited column's old bindings are gone, and there is one new binding for each descriptor the converter accepts. Two further cases are worth having: a lat/lon geocoder leaves the output projection null, and a map-object geocoder that arrives with a ShiftDistance of, say, 5 ends up with 0.

@@ -39,6 +39,11 @@
         private EMLiegtInColumnGeocoded m_gcCol;
 
         /// <summary>
+        /// Position of the geocoder page in the wizard; the base property page follows directly.
+        /// </summary>
+        private const int GeocoderPageIndex = 0;
+
+        /// <summary>
         /// Standard-Konstruktor.
         /// </summary>
         /// <param name="col"></param>
@@ -81,16 +86,16 @@
             geocoderPage.Geocoder = m_gcCol.Geocoder;
 
             dlg.ConstantHeader = false;
-            // Inserting at index 0 moves the base property page to index 1; the captions below and
-            // AfterShowDialog rely on this order.
-            dlg.Pages.Insert(0, geocoderPage);
-            dlg.Pages[0].Caption = CalculatedData_Geographic_Resources.PageCaptionPosition;
-            dlg.Pages[0].Description = CalculatedData_Geographic_Resources.PageLiegtInPositionDescription;
-            dlg.Pages[1].Caption = CalculatedData_Geographic_Resources.PageCaptionGebietsebene;
-            dlg.Pages[1].Description = CalculatedData_Geographic_Resources.PageLiegtInGebietsebeneDescription;
+            // Inserting the geocoder page moves the base property page one position back; the
+            // captions below and AfterShowDialog rely on this order.
+            dlg.Pages.Insert(GeocoderPageIndex, geocoderPage);
+            dlg.Pages[GeocoderPageIndex].Caption = CalculatedData_Geographic_Resources.PageCaptionPosition;
+            dlg.Pages[GeocoderPageIndex].Description = CalculatedData_Geographic_Resources.PageLiegtInPositionDescription;
+            dlg.Pages[GeocoderPageIndex + 1].Caption = CalculatedData_Geographic_Resources.PageCaptionGebietsebene;
+            dlg.Pages[GeocoderPageIndex + 1].Description = CalculatedData_Geographic_Resources.PageLiegtInGebietsebeneDescription;
 
             // The wizard opens on the geocoder page, not on the base page.
-            dlg.ActivePage = dlg.Pages[0];
+            dlg.ActivePage = dlg.Pages[GeocoderPageIndex];
 
         }
 
@@ -102,9 +107,9 @@
         {
             base.AfterShowDialog(dlg);
 
-            // The page is found by position; if index 0 is not a PageGeocoder, the column is left
+            // The page is found by position; if no PageGeocoder stands there, the column is left
             // unchanged.
-            PageGeocoder geocPage = dlg.Pages[0] as PageGeocoder;
+            PageGeocoder geocPage = dlg.Pages[GeocoderPageIndex] as PageGeocoder;
             if (geocPage == null)
                 return;
 
@@ -119,12 +124,14 @@
             // The output projection comes from the map selected on the page.
             m_gcCol.GeocoderOutputProjectionSettings = geocPage.Map.ProjectionSettings;
             // A map-object geocoder always has its ShiftDistance reset to 0.
-            if (m_gcCol.Geocoder is MapObjectGeocoder) ((MapObjectGeocoder)m_gcCol.Geocoder).ShiftDistance = 0;
+            var mapObjectGeocoder = m_gcCol.Geocoder as MapObjectGeocoder;
+            if (mapObjectGeocoder != null) mapObjectGeocoder.ShiftDistance = 0;
             // For a lat/lon geocoder, both the geocoder's projection object and the output
             // projection set just above are cleared.
-            if (m_gcCol.Geocoder is LatLonGeocoder)
-            {
-                ((LatLonGeocoder)m_gcCol.Geocoder).ProjectionObject = null;
+            var latLonGeocoder = m_gcCol.Geocoder as LatLonGeocoder;
+            if (latLonGeocoder != null)
+            {
+                latLonGeocoder.ProjectionObject = null;
                 m_gcCol.GeocoderOutputProjectionSettings = null;
             }
             // New bindings are built from the descriptors of the geocoder that was just assigned.
@@ -141,25 +148,23 @@
             if (m_gcCol == null || m_gcCol.Geocoder == null) return;
 
             //Bindungen auslesen und löschen
-            List<IDataBinding> dataBindsToRemove = new List<IDataBinding>();
-
-            // Bindings are looked up by the data source's name and binding type. The typed foreach
-            // casts each result, and only those whose ColumnName equals this column's name are
-            // kept.
-            foreach (LiegtInColumnGeocoderPropBinding binding in this.Document.DataBindingManager.FindFrom(((LTComponent)m_gcCol.DataSource).Name,
-                                                    typeof(LiegtInColumnGeocoderPropBinding)))
-            {
-                if (binding.ColumnName == ((LTComponent)m_gcCol).Name)
-                {
-                    dataBindsToRemove.Add(binding);
-                }
-            }
-
-            // Removal happens after the search loop, so the searched collection is not changed
-            // while it is enumerated; Distinct ensures each binding is removed once.
-            foreach (var binding in dataBindsToRemove.Distinct())
-            {
-                Document.DataBindingManager.DataBindings.Remove((ILTComponent)binding);
+            var bindingManager = this.Document.DataBindingManager;
+            var columnName = ((LTComponent)m_gcCol).Name;
+
+            // Bindings are looked up by the data source's name and binding type; only those whose
+            // ColumnName equals this column's name are kept. Distinct ensures each binding is
+            // removed once, and ToList completes the search before the first removal, so the
+            // searched collection is not changed while it is enumerated.
+            var dataBindsToRemove = bindingManager
+                .FindFrom(((LTComponent)m_gcCol.DataSource).Name, typeof(LiegtInColumnGeocoderPropBinding))
+                .Cast<LiegtInColumnGeocoderPropBinding>()
+                .Where(b => b.ColumnName == columnName)
+                .Distinct()
+                .ToList();
+
+            foreach (var binding in dataBindsToRemove)
+            {
+                bindingManager.DataBindings.Remove((ILTComponent)binding);
             }
         }
        
@@ -173,16 +178,17 @@
 
             // One binding is created for each descriptor of the current geocoder.
             List<BindingDescriptor> bindingDescs = m_gcCol.Geocoder.GetBindingDesriptors();
+            var document = this.Document;
             foreach (var bindingDesc in bindingDescs)
             {
-                var bnd = EMBindingDescriptorConverter.CreateGenericBindingForBindingDescriptor(this.Document, bindingDesc);
+                var bnd = EMBindingDescriptorConverter.CreateGenericBindingForBindingDescriptor(document, bindingDesc);
                 // Descriptors that the converter cannot turn into a binding are skipped.
                 if (bnd == null) continue;
 
                 var dtBnd = new LiegtInColumnGeocoderPropBinding(m_gcCol, bnd);
                 // The document is set before the binding is added to the manager.
-                dtBnd.Document = this.Document;
-                this.Document.DataBindingManager.DataBindings.Add(dtBnd);
+                dtBnd.Document = document;
+                document.DataBindingManager.DataBindings.Add(dtBnd);
             }
         }
 
